When a lifecycle transition is edited, the checks that decide whether its security entries, conditions or custom job types differ from the loaded ones can miss a real change when a list repeats an entry. Peer review rules can also err the other way and report a change where nothing differs. A missed change means an edit may never be saved. Each check should report a change exactly when the two lists do not hold the same entries the same number of times, whatever their order. Results for null lists should stay as they are.

The job of these checks is to answer one question for each list on a transition: does the incoming list differ from the one held here? The answer has to be reliable in both directions. A false "unchanged" loses the user's edit, and a false "changed" causes a needless update. At present both errors are possible.

IsTransitionACLChanged compares the counts and then asks, for each new ACE, whether any old ACE equals it. Nothing records that an old ACE has already been used as a match. One old entry can therefore vouch for several new ones, and an old entry that nobody matched goes unnoticed. The two IsConditionListChanged overloads repeat the same loop and share the same gap.

IsCustomJobTypeListChanged has the mirror image of the problem. It walks the old list and asks whether the new one contains each entry, so the repeated entry has to sit on the old side for the check to fail. The direction differs, but the cause is the same: membership is tested where pairing is needed.

A concrete case with job types shows it. Take an old list of "a", "a" and a new list of "a", "b". The counts are both 2, so the first check passes. The Any call then looks up "a" twice, finds it in the new list each time, and the method returns false. The user has replaced one job type with another and the answer is "unchanged". With one-to-one pairing, the new "a" takes one old "a", the new "b" looks among what is left, which is a single "a", finds nothing, and the method returns true.

The ACL and condition checks fail on the opposite shape. With old entries A and B and new entries A and A, both new entries match the same old A, B is never looked at, and the result is false. Under pairing, the first A uses up the old A, the second A has only B left to match, and the result is true.

IsRuleSetListChanged has that gap and a second one. It stops at the first old rule set that Equals the new one, and only that one has its conditions compared. Since the conditions are compared separately, Equals on RuleSet probably does not cover them, so two rule sets can be equal and still carry different conditions. Suppose the old list holds R with condition X and then R with condition Y, and the new list holds exactly the same two. The second new rule stops at the first old R, sees X against Y, and the whole list counts as changed although nothing differs. If the match requires equality and equal conditions together, the search goes on to the second old R and the answer becomes false.

The simplest repair that the code suggests is to run the membership loop in both directions. That handles both examples above but is still wrong for longer lists: "a", "a", "b" against "a", "b", "b" has equal counts and passes membership both ways, yet the lists differ. Counting occurrences through a dictionary or a GroupBy would be correct, but it relies on hash codes agreeing with Equals for LifecycleACE, Condition and RuleSet, and I would have to check that. Sorting needs an ordering that these types probably do not have. Pairing needs only the Equals calls that are already made.

So I want one private generic method, HaveSameEntries, that takes the two lists and a test for whether two entries are the same. It returns false at once when the counts differ. Otherwise it copies the old list, and for each new entry it finds the first unpaired old entry that passes the test and takes it out of the copy. If none is found, the lists differ. Because the counts are equal, pairing every new entry also pairs every old one, so no second pass is needed.

Taking the first available partner is safe as long as "same" behaves as an equivalence, which is what Equals promises. If two old entries both match a new one, they also match each other, so it makes no difference which one is used up. The rule set test combines Equals with equal condition lists, and that combination keeps the same property.

The test is passed in as a delegate for two reasons. Rule sets need more than Equals, so a fixed comparison would not serve them. And if LifecycleACE or Condition has an Equals overload for its own type, the call has to be written where the concrete type is known; inside a generic method it would bind to the object version. The lambdas at the call sites keep the binding that the present loops have. For job types, string.Equals gives the same ordinal, case-sensitive comparison as Contains, and it also accepts a null string.

The null rules stay where they are, ahead of the comparison. The ACL, rule set and public condition checks treat a null list as changed, while two null job type lists count as unchanged. A transition whose RuleSet.Conditions is null still fails on reading the count, as it does now, and I do not want to slip a different answer in there. Order should be irrelevant: every present loop except the rule set one already searches the whole other list for a match, so a mere reordering is not reported there today and should not be reported by any check afterwards.

The public condition check can hand its work to the private overload once its own null checks are done. That leaves one definition of when two condition lists are the same, used both for the transition's own conditions and for those inside a peer review rule. The pairing therefore also reaches nested conditions: a rule set whose conditions go from X, Y to X, X is recognised as different.

The public signatures do not move. The edit dialog passes the ACL and job types to UpdateWithChangedTransition, which probably uses these answers to decide what to store, so what changes for callers is that a swap involving a repeated entry now counts as a change, and equal rule sets with different conditions no longer trigger one by themselves. The dialog can also pass back the very list this object handed out, so a list compared with itself must always be unchanged, repeats included. Pairing guarantees that. The cost stays at worst quadratic, as now, plus one short-lived copy per comparison, which is nothing for lists of this kind. The summaries and comments need to follow, because they describe one-way membership and uncounted duplicates.

Tests should pin the job type case in both directions, "a", "a" against "a", "b" and the reverse, and the three-entry case that two-way membership would miss. The same shapes belong on the ACL and condition checks. For rule sets I want the pair of equal rules with different conditions, expected unchanged in either order, and a nested condition swap, expected changed. Beyond that, a reordered list and a list compared with itself should be unchanged, and each null combination should keep its present answer.

@@ -87,16 +87,12 @@
 
         #region Public
         /// <summary>
-        /// Determines if the specified New Transition first.
+        /// Determines whether the specified ACL differs from the ACL of the transition.
         /// </summary>
         /// <param name="newTransitionACL">The New Transition ACL.</param>
-        /// <returns></returns>
+        /// <returns>true unless both ACLs hold the same ACEs, each the same number of times</returns>
         public bool IsTransitionACLChanged(List<LifecycleACE> newTransitionACL)
         {
-            // Reset for each new ACE below; it is true only while a match for the current ACE has
-            // been found.
-            bool bResult = false;
-
             // A null list on either side always counts as changed, even when both are null, so a
             // missing ACL forces the update path.
             if ((newTransitionACL == null) ||
@@ -105,44 +101,16 @@
                 return true;
             }
 
-            // A count mismatch is decisive without any element comparison. Equal counts alone
-            // prove nothing, because duplicates are not paired off: new {A, A} against old {A, B}
-            // reads as unchanged.
-            if (newTransitionACL.Count != m_changedTransitionACL.Count)
-            {
-                return true;
-            }
-
-            foreach (LifecycleACE newACE in newTransitionACL)
-            {
-                bResult = false;
-
-                //compare this ace with every ace in oldAcl and see if any match the
-                //current ace perfectly.
-                foreach (LifecycleACE oldValueACE in m_changedTransitionACL)
-                {
-                    if (newACE.Equals(oldValueACE))
-                    {   // comparison will be fine for eqaulity
-                        bResult = true;
-                        break;
-                    }
-                }
-
-                // if there were no matches for the new ace, then lists are different
-                if (!bResult)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Determines if the specified New RuleSet first.
+            // ACEs are paired off one to one, so new {A, A} against old {A, B} reads as changed.
+            return !HaveSameEntries(newTransitionACL, m_changedTransitionACL,
+                (newACE, oldACE) => newACE.Equals(oldACE));
+        }
+
+        /// <summary>
+        /// Determines whether the specified rule sets differ from the peer review rules of the transition.
         /// </summary>
         /// <param name="newConditionList">The New RuleSet list of current state.</param>
-        /// <returns></returns>
+        /// <returns>true unless both lists hold the same rule sets with the same conditions</returns>
         public bool IsRuleSetListChanged(List<RuleSet> newConditionList)
         {
             // A null transition, a null peer review list or a null incoming list always reads as
@@ -154,49 +122,21 @@
                 return true;
             }
 
-            if (newConditionList.Count != m_changedTransition.PeerReviewRules.Count)
-            {
-                return true;
-            }
-
-            // Rule sets are matched by Equals, and a match then also needs identical conditions. A
-            // rule set whose conditions differ makes the whole list count as changed.
-            foreach (RuleSet newRule in newConditionList)
-            {
-                bool result = false;
-
-                //compare this rule set with every rule set of the transition and see if any match the
-                //current rule set perfectly.
-                foreach (RuleSet item in this.m_changedTransition.PeerReviewRules)
-                {
-                    if (newRule.Equals(item))
-                    {   // comparison will be fine for eqaulity
-                        // Only the first Equals match is checked. A later old rule set with
-                        // matching conditions is never tried, because of the break.
-                        result = !IsConditionListChanged(newRule.Conditions, item.Conditions);
-                        break;
-                    }
-                }
-
-                // if there were no matches for the newRule, then lists are different
-                if (!result)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Determines if the specified New Condition first.
+            // A pair needs both Equals and the same conditions. An old rule set that is equal but
+            // has other conditions is passed over, and the search goes on to the next one.
+            return !HaveSameEntries(newConditionList, m_changedTransition.PeerReviewRules,
+                (newRule, oldRule) => IsSameRuleSet(newRule, oldRule));
+        }
+
+        /// <summary>
+        /// Determines whether the specified conditions differ from the conditions of the transition.
         /// </summary>
         /// <param name="newConditionList">The New Condition list of current state.</param>
-        /// <returns></returns>
+        /// <returns>true unless both lists hold the same conditions, each the same number of times</returns>
         public bool IsConditionListChanged(List<Condition> newConditionList)
         {
             // Null checks cover the transition, its RuleSet and the incoming list, but not
-            // RuleSet.Conditions, which the count check below reads directly.
+            // RuleSet.Conditions, which the comparison below expects to be non-null.
             if (this.m_changedTransition == null
                 || this.m_changedTransition.RuleSet == null
                 || newConditionList == null)
@@ -204,76 +144,24 @@
                 return true;
             }
 
-            // The count is compared first, so the membership loop only runs for lists of equal
-            // length. Membership is one-way (new in old), and duplicates are not counted.
-            if (newConditionList.Count != m_changedTransition.RuleSet.Conditions.Count)
-            {
-                return true;
-            }
-
-            foreach (Condition newCondition in newConditionList)
-            {
-                bool result = false;
-
-                //compare this condition with every condition of the transition and see if any match the
-                //current condition perfectly.
-                foreach (Condition item in this.m_changedTransition.RuleSet.Conditions)
-                {
-                    if (newCondition.Equals(item))
-                    {   // comparison will be fine for eqaulity
-                        result = true;
-                        break;
-                    }
-                }
-
-                // if there were no matches for the newCondition, then lists are different
-                if (!result)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same one-way membership test as the public overload, but it compares two given lists and
-        /// has no null checks. Both lists must be non-null.
+            return IsConditionListChanged(newConditionList, m_changedTransition.RuleSet.Conditions);
+        }
+
+        /// <summary>
+        /// Compares two given condition lists, for the transition itself and for its peer review
+        /// rules. There are no null checks here, so both lists must be non-null.
         /// </summary>
         private bool IsConditionListChanged(List<Condition> newConditionList, List<Condition> oldConditionList)
         {
-            if (newConditionList.Count != oldConditionList.Count)
-            {
-                return true;
-            }
-
-            foreach (Condition newCondition in newConditionList)
-            {
-                bool result = false;
-                foreach (Condition item in oldConditionList)
-                {
-                    if (newCondition.Equals(item))
-                    {   // comparison will be fine for eqaulity
-                        result = true;
-                        break;
-                    }
-                }
-
-                // if there were no matches for the newCondition, then lists are different
-                if (!result)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Determines weather the custom job type list has changed.
+            return !HaveSameEntries(newConditionList, oldConditionList,
+                (newCondition, oldCondition) => newCondition.Equals(oldCondition));
+        }
+
+        /// <summary>
+        /// Determines whether the custom job type list has changed.
         /// </summary>
         /// <param name="newCustomJobTypeList">The collection of custom job types</param>
-        /// <returns></returns>
+        /// <returns>true unless both lists hold the same job types, each the same number of times</returns>
         public bool IsCustomJobTypeListChanged(List<string> newCustomJobTypeList)
         {
             // Both null counts as unchanged here, unlike the ACL and condition checks. Only one
@@ -281,13 +169,10 @@
             if(m_changedCustomJobTypeList == null && newCustomJobTypeList == null) return false;
             if(m_changedCustomJobTypeList == null || newCustomJobTypeList == null) return true;
 
-            if (newCustomJobTypeList.Count != m_changedCustomJobTypeList.Count)
-            {
-                return true;
-            }
-            // This checks old-in-new only, which is enough once the counts match, except with
-            // duplicates: old {a, a} against new {a, b} reads as unchanged.
-            return m_changedCustomJobTypeList.Any(x => !newCustomJobTypeList.Contains(x));
+            // Job types are compared case-sensitively and paired off one to one, so old {a, a}
+            // against new {a, b} reads as changed.
+            return !HaveSameEntries(newCustomJobTypeList, m_changedCustomJobTypeList,
+                (newJobType, oldJobType) => string.Equals(newJobType, oldJobType));
         }
 
         /// <summary>
@@ -549,6 +434,59 @@
             }
         }
         #endregion Public
+
+        #region Private
+        /// <summary>
+        /// Determines whether two rule sets are equal and also hold the same conditions.
+        /// </summary>
+        /// <param name="newRule">The new rule set</param>
+        /// <param name="oldRule">The rule set of the transition</param>
+        /// <returns>true if the rule sets can be paired off</returns>
+        private bool IsSameRuleSet(RuleSet newRule, RuleSet oldRule)
+        {
+            // Equals comes first, so the conditions are only read for rule sets that are equal.
+            return newRule.Equals(oldRule)
+                && !IsConditionListChanged(newRule.Conditions, oldRule.Conditions);
+        }
+
+        /// <summary>
+        /// Determines whether two lists hold the same entries, each the same number of times.
+        /// The order of the entries does not matter. Both lists must be non-null.
+        /// </summary>
+        /// <param name="newEntries">The new entries</param>
+        /// <param name="oldEntries">The entries of the transition</param>
+        /// <param name="isSameEntry">Compares a new entry (first) with an old entry (second)</param>
+        /// <returns>true if every new entry can be paired with an old entry of its own</returns>
+        private static bool HaveSameEntries<T>(ICollection<T> newEntries, ICollection<T> oldEntries, Func<T, T, bool> isSameEntry)
+        {
+            if (newEntries.Count != oldEntries.Count)
+            {
+                return false;
+            }
+
+            // Old entries that have no partner yet. This is a copy, so the list of the transition
+            // is left alone.
+            List<T> unpairedEntries = new List<T>(oldEntries);
+
+            foreach (T newEntry in newEntries)
+            {
+                int index = unpairedEntries.FindIndex(oldEntry => isSameEntry(newEntry, oldEntry));
+
+                // if there is no partner left for the new entry, then lists are different
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // An old entry can be the partner of one new entry only.
+                unpairedEntries.RemoveAt(index);
+            }
+
+            // The counts are equal, so every old entry has found its partner as well.
+            return true;
+        }
+        #endregion Private
+
         #region Fields
 
         private LifecycleTransition m_changedTransition = null;
